The member lists on the guild settings screen show people in whatever order the cached guild data holds them, so the leader and officers can be scattered among ordinary members. Show the leader first, then other titled members, then ordinary members, with higher levels first within each group, so people are easier to find.

For every tab other than the join requests, `initList` sets `infoList` to `LocalCache.Gamer.Guild.GamerList` as it stands. Nothing there imposes an order, so the rows follow the cached sequence. If the cache holds an ordinary member at level 30, an officer at level 12, the leader at level 25 and an ordinary member at level 45, that is the order handed on to the list. In a large guild, picking someone to promote or hand leadership to then means scanning everything.

`infoList` is currently the very list object the cache owns, as its comment says. Calling `Sort` on it directly would reorder shared data that other screens probably read, so I take a copy and sort that, and the comment has to change to say so. The copy holds the same `GuildGamer` objects, so the row data itself is unaffected. Since the assignment happens before the branch on `TAB_PASS`, one sort covers both the member list and the transfer list.

I don't want to order by the numeric value of the title, because that ties the display to how the enum happens to be numbered. Ranking explicitly is safer: `Title.Leader` gets 0, `Title.Normal` gets 2 and any other title gets 1. Within a rank the higher level comes first. `List.Sort` is not stable, so members equal on both could swap places between redraws; comparing names as a last step settles that unless the names also match. With the example above, the new order is the leader at 25, the officer at 12, then the ordinary members at 45 and 30.

An empty or single-member list passes through unchanged. A test should pin down the three ranks, descending level inside a rank, the name tie-break, and above all that `GamerList` keeps its own order after the list is built. I should also check by hand that a title change moves the row to its new group once the list is redrawn.

@@ -72,10 +72,26 @@
 	static readonly int ITEM_REFUSEBTN = 4;
 
 	/// <summary>
-	/// Assigned the cached guild's GamerList reference itself, so it is the same list object, not a
-	/// copy.
+	/// A sorted copy of the cached guild's GamerList, so ordering the rows leaves the cache alone.
 	/// </summary>
 	List<GuildGamer> infoList = new List<GuildGamer>();
+
+	/// <summary>
+	/// Row order of the member lists: the leader, other titled members, then normal members; higher
+	/// levels come first within each group and equal levels go by name.
+	/// </summary>
+	static int compareMembers(GuildGamer a, GuildGamer b)
+	{
+		int rankA = a.Title == Title.Leader ? 0 : (a.Title == Title.Normal ? 2 : 1);
+		int rankB = b.Title == Title.Leader ? 0 : (b.Title == Title.Normal ? 2 : 1);
+		if (rankA != rankB)
+		{
+			return rankA.CompareTo(rankB);
+		}
+
+		int byLevel = b.Level.CompareTo(a.Level);
+		return byLevel != 0 ? byLevel : string.Compare(a.Name, b.Name);
+	}
 
 	/// <summary>
 	/// Icon picked in the icon popup, shown before the server confirms it.
@@ -301,7 +317,8 @@
 			}
 			else
 			{
-				infoList = LocalCache.Gamer.Guild.GamerList;
+				infoList = new List<GuildGamer>(LocalCache.Gamer.Guild.GamerList);
+				infoList.Sort(compareMembers);
 				panelmenu.rootJoin.SetActive(false);
 				if (currentListIndex == TAB_PASS)
 				{
